The packing test only ever runs with a padding of 3, and it never pins the 67 × 103 layout that its own comment describes. Nothing checks that generating again after the padding changes, or after a sprite is removed, repacks the current list. The export test checks a single padding row per sprite, not the rest of the atlas, and does not compare the XML positions with each sprite's placement. Frame counts are only tested for loose files, not folders. These cases should be covered so that packing, export and loading regressions show up.

The packing test today adds six sprites, sets `Padding` to 3, generates, and then checks three things. The atlas size text matches the preview bitmap. Every place sits at least 3 pixels inside every edge. Any two places are separated by a gap of at least 3 on one axis. The efficiency text is then worked out from the `sizes` array. Every one of those numbers is written against the literal 3, so the rules are only ever exercised for a single padding value. A packer that handled 0 wrongly, for instance by still reserving a border or by letting sprites overlap, would pass. So would a packer that ignored larger values.

The comment above that test states a concrete layout: rows 73 pixels wide, shelves at y 3, 56, 84 and 95, and a 67 × 103 atlas. It also says 3391 of 6901 pixels are used, which reads as 49.1%. None of that is asserted. The test only compares the atlas text with whatever the preview bitmap reports, so a change that produced a looser but still valid layout would go unnoticed. I checked the arithmetic. The six areas are 1200, 500, 625, 480, 25 and 561, which sum to 3391. 67 × 103 is 6901, and 100 × 3391 / 6901 is about 49.14, which formats as "49.1". The comment is self-consistent, so pinning it is safe.

My plan is to turn the packing test into an `AvaloniaTheory` with paddings 0, 3 and 8. The generic checks move into a private helper that takes the padding and reads the view model's current state. The helper checks the size text, that every place stays at least the padding inside the edges, and the pairwise separation. It computes the efficiency from the placed rectangles rather than from the input sizes, so it works for any set of sprites. It also compares each place's width and height with the sprite's `Dimensions` text. That catches a packer that rotates or resizes a sprite. Comparing through the formatted string keeps the check valid whether `Place` holds integer or floating-point coordinates, since a whole double prints without decimals. When the padding is 3, the theory additionally asserts "67 × 103" and "49.1%" exactly, with the 3391-of-6901 comment moved next to those asserts. No existing check disappears. The three inline checks become the helper, and the efficiency check is now computed from what was actually placed.

I considered keeping the original fact and adding a separate theory beside it. That would duplicate the six-sprite setup and the separation loop, and the two copies would drift apart. A single theory with a helper is also what the next test needs, so I prefer it. Hard-coding expected layouts for paddings 0 and 8 would just copy the packer's current choices of row width into the test. For those two values I keep only the invariants, which must hold for any correct packer.

Padding 0 is the edge case that matters most. With a 0 gap, the separation condition becomes `a.Right <= b.X` and similar, which is plain non-overlap: sprites may touch but not share a pixel. Padding 8 stretches the 60-pixel sprite to a 76-pixel footprint. That probably forces the packer's row width beyond 73 and checks that wider gaps still leave everything inside the atlas.

The second gap is regenerating. Every test generates at most once. If `GenerateCommand` kept stale places from the previous run, or cached the previous padding, none of the current tests would notice. The remove test generates once and then clears everything, so it says nothing about repacking a shorter list. I add a fact that loads three sprites (30 × 6, 6 × 30 and 12 × 12), generates with padding 0, then with padding 6, then removes "tall.png" and generates again. After each run the same helper must pass for the padding in force. After the removal the list must read wide.png then square.png. I thought about asserting that the atlas grows when the padding goes from 0 to 6. That depends on how the packer picks its row width, which the test cannot know, so I leave it out and rely on the invariants.

Next to that, the existing remove test checks only the file names after `RemoveSelectedCommand`. I add that `SpriteCount` drops to 1 and `HasSprites` stays true. That way the counters are seen tracking a partial removal, not only the full clear.

The export test reads each SubTexture, checks its size, and compares every pixel inside it with the sprite's own colour. It then checks only the single pixel one row above each sprite's left corner, which must be transparent. A stray draw anywhere else would slip through: a sprite painted twice, a background fill, or a sprite drawn at its old place. I add a covered mask the size of the atlas and mark each pixel the colour loop visits. After the loop, every pixel not covered must be 0. The mask is sized from `png.PixelSize`, the same width the test already uses for indexing, so nothing depends on the return type of `Png.Pixels`. The one-row check stays where it is. It is now implied by the full scan, but it documents the padding case clearly.

The export test also never ties the XML coordinates to `Place`. I add that each SubTexture's x and y equal the X and Y of `_vm.Sprites[i].Place`. The XML is then known to describe the packing that generation produced, not merely some arrangement whose pixels happen to line up. This assumes the export writes sprites in list order, which the existing name check on `sprite{i}` already relies on.

The frame-count test covers two loose files: run.png with a 12-frame acTL chunk and still.png with none. Sprites added through `AddFolderFiles` probably go through the same loader, but no test confirms that animated PNGs from a folder keep their acTL count. I extend the test with a folder holding anim.png at 3 frames and plain.png without. The folder is sorted by name and appended after the two loose sprites, so the expected counts become 12, 1, 3, 1. The sorting and appending follow the behaviour the first test already pins.

For a concrete example, take the six-sprite theory row with padding 3. Today it passes as long as the invariants hold, whatever the layout. Afterwards it also requires "67 × 103" and "49.1%". With padding 0 nothing runs today. Afterwards the same six sprites must lie within the atlas bounds without overlapping, and the efficiency text must equal 100 × 3391 divided by the atlas area, formatted to one decimal.

For the export, with three sprites the present test reads 10 × 20 + 17 × 15 + 24 × 10 = 695 sprite pixels plus three padding pixels. The strengthened version reads every pixel of the atlas. The 695 must match their colours, and all the rest must be exactly 0.

No production code changes. The helper is private to the test class, and every member it touches is one the file already uses: `PreviewImage`, `Sprites`, `Place`, `Dimensions`, `AtlasDimensions` and `Efficiency`. The only new attribute, `AvaloniaTheory`, comes from the headless xUnit package the file already imports, and `InlineData` comes from Xunit.

@@ -59,6 +59,8 @@
         _vm.SelectedSprite = _vm.Sprites[0];
         _vm.RemoveSelectedCommand.Execute(null);
         Assert.Equal(["b.png"], _vm.Sprites.Select(s => s.FileName));
+        Assert.Equal(1, _vm.SpriteCount);
+        Assert.True(_vm.HasSprites);
 
         // Generating first gives Remove All an atlas to clear, so the null check below means
         // something.
@@ -70,26 +72,70 @@
         Assert.Equal("0 × 0", _vm.AtlasDimensions);
     }
 
-    [AvaloniaFact]
-    public void Generate_packs_every_sprite_apart_by_the_padding_inside_the_atlas()
+    [AvaloniaTheory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void Generate_packs_every_sprite_apart_by_the_padding_inside_the_atlas(int padding)
     {
         // With padding 3 the rows are 73 pixels wide. Taken by height (50, 30, 25, 17, 8, 5), the
-        // sprites fill four shelves at y 3, 56, 84 and 95, which gives a 67 × 103 atlas.
+        // sprites fill four shelves at y 3, 56, 84 and 95, which gives a 67 × 103 atlas. Padding 0
+        // lets sprites touch without overlapping, and padding 8 leaves wider gaps.
         int[][] sizes = [[40, 30], [10, 50], [25, 25], [60, 8], [5, 5], [33, 17]];
         _vm.AddFiles(sizes.Select((s, i) => Png.Write(_folder, $"s{i}.png", s[0], s[1], Colors.Red)));
-        _vm.Padding = 3;
-        _vm.GenerateCommand.Execute(null);
-
+        _vm.Padding = padding;
+        _vm.GenerateCommand.Execute(null);
+
+        AssertPacked(padding);
+        if (padding == 3)
+        {
+            // Here 3391 of 6901 pixels are used, so the text reads 49.1%.
+            Assert.Equal("67 × 103", _vm.AtlasDimensions);
+            Assert.Equal("49.1%", _vm.Efficiency);
+        }
+    }
+
+    [AvaloniaFact]
+    public void Generating_again_repacks_the_current_sprites_with_the_current_padding()
+    {
+        _vm.AddFiles([
+            Png.Write(_folder, "wide.png", 30, 6, Colors.Red),
+            Png.Write(_folder, "tall.png", 6, 30, Colors.Lime),
+            Png.Write(_folder, "square.png", 12, 12, Colors.Blue)]);
+        _vm.Padding = 0;
+        _vm.GenerateCommand.Execute(null);
+        AssertPacked(0);
+
+        // A new padding only counts once Generate runs again, and then every place must honour it.
+        _vm.Padding = 6;
+        _vm.GenerateCommand.Execute(null);
+        AssertPacked(6);
+
+        // After a removal the next run packs only the sprites still listed.
+        _vm.SelectedSprite = _vm.Sprites.First(s => s.FileName == "tall.png");
+        _vm.RemoveSelectedCommand.Execute(null);
+        _vm.GenerateCommand.Execute(null);
+        Assert.Equal(["wide.png", "square.png"], _vm.Sprites.Select(s => s.FileName));
+        AssertPacked(6);
+    }
+
+    /// <summary>
+    /// Checks the last generated atlas: its size text, each place the size of its sprite, every
+    /// place at least <paramref name="padding"/> pixels inside the edges and from every other
+    /// place, and the efficiency text worked out from the placed areas.
+    /// </summary>
+    private void AssertPacked(int padding)
+    {
         var atlas = _vm.PreviewImage!.PixelSize;
         var places = _vm.Sprites.Select(s => s.Place!.Value).ToList();
         Assert.Equal($"{atlas.Width} × {atlas.Height}", _vm.AtlasDimensions);
-        Assert.All(places, p => Assert.True(p.X >= 3 && p.Y >= 3 && p.Right <= atlas.Width - 3 && p.Bottom <= atlas.Height - 3));
+        Assert.All(_vm.Sprites, s => Assert.Equal(s.Dimensions, $"{s.Place!.Value.Width} × {s.Place.Value.Height}"));
+        Assert.All(places, p => Assert.True(p.X >= padding && p.Y >= padding && p.Right <= atlas.Width - padding && p.Bottom <= atlas.Height - padding, $"{p} in {atlas}"));
         // Two places are apart when a gap of at least the padding separates them on either axis.
         foreach (var a in places)
             foreach (var b in places.Where(b => b != a))
-                Assert.True(a.Right + 3 <= b.X || b.Right + 3 <= a.X || a.Bottom + 3 <= b.Y || b.Bottom + 3 <= a.Y, $"{a} and {b}");
-        // Here 3391 of 6901 pixels are used, so the text reads 49.1%.
-        double used = sizes.Sum(s => s[0] * s[1]);
+                Assert.True(a.Right + padding <= b.X || b.Right + padding <= a.X || a.Bottom + padding <= b.Y || b.Bottom + padding <= a.Y, $"{a} and {b}");
+        double used = places.Sum(p => (double)p.Width * p.Height);
         Assert.Equal((100 * used / (atlas.Width * atlas.Height)).ToString("0.0", CultureInfo.InvariantCulture) + "%", _vm.Efficiency);
     }
 
@@ -109,6 +155,8 @@
         var xml = XElement.Load(Path.Combine(output, "level1.xml"));
         using var png = new Bitmap(Path.Combine(output, "level1.png"));
         var pixels = Png.Pixels(png);
+        // Marks each pixel that belongs to a sprite, so the rest of the atlas can be checked after.
+        var covered = new bool[png.PixelSize.Width * png.PixelSize.Height];
         Assert.Equal("level1.png", (string?)xml.Attribute("imagePath"));
         Assert.Equal(png.PixelSize.Width, (int)xml.Attribute("width")!);
         Assert.Equal(png.PixelSize.Height, (int)xml.Attribute("height")!);
@@ -121,15 +169,28 @@
             int x = (int)sub.Attribute("x")!, y = (int)sub.Attribute("y")!;
             int w = (int)sub.Attribute("width")!, h = (int)sub.Attribute("height")!;
             Assert.Equal((10 + 7 * i, 20 - 5 * i), (w, h));
+            // The XML must describe the packing that Generate made, not just any fitting layout.
+            var place = _vm.Sprites[i].Place!.Value;
+            Assert.Equal(x, place.X);
+            Assert.Equal(y, place.Y);
             // The expected colour comes from the sprite's own bitmap, read through the same Pixels
             // helper as the atlas.
             var color = Png.Pixels(_vm.Sprites[i].Thumbnail)[0];
             for (int py = y; py < y + h; py++)
                 for (int px = x; px < x + w; px++)
+                {
                     Assert.Equal(color, pixels[py * png.PixelSize.Width + px]);
+                    covered[py * png.PixelSize.Width + px] = true;
+                }
             // The row just above each sprite lies in the padding and stays fully transparent.
             Assert.Equal(0u, pixels[(y - 1) * png.PixelSize.Width + x]);
         }
+
+        // Apart from the sprites the atlas holds only padding and spare room, so every other pixel
+        // is fully transparent.
+        for (int p = 0; p < covered.Length; p++)
+            if (!covered[p])
+                Assert.Equal(0u, pixels[p]);
 
         // No folder named missing exists, so the write fails and the status text starts with the
         // error message.
@@ -143,5 +204,13 @@
         // Only run.png gets an acTL chunk, with 12 frames; still.png falls back to one frame.
         _vm.AddFiles([Png.Write(_folder, "run.png", 6, 6, Colors.Red, frames: 12), Png.Write(_folder, "still.png", 6, 6, Colors.Red)]);
         Assert.Equal([12, 1], _vm.Sprites.Select(s => s.FrameCount));
+
+        // Sprites read from a folder get their frame count the same way, sorted by name after the
+        // two above.
+        var folder = Directory.CreateDirectory(Path.Combine(_folder, "anims")).FullName;
+        Png.Write(folder, "plain.png", 6, 6, Colors.Blue);
+        Png.Write(folder, "anim.png", 6, 6, Colors.Blue, frames: 3);
+        _vm.AddFolderFiles(folder);
+        Assert.Equal([12, 1, 3, 1], _vm.Sprites.Select(s => s.FrameCount));
     }
 }
